City location codes are written out twice in the service discovery tables: once as keys of the section map and once as child codes of their country in VirtualLocations. Nothing ties the two together, so a city added or misspelled on one side is offered as a location with no sections, or has sections nobody is offered. The section map is also a single enormous line that is hard to review. Each city that has sections should be declared in one place that feeds both tables. Codes, their sections and the order of both tables must stay as they are.

The constructor fills SectionsByVirtualLocation from one dictionary initializer whose entries all sit on a single line, countries and cities mixed. Further down, VirtualLocations repeats the city codes as string arrays: "au" carries five, "it" two, "us" twenty-two, and "fr", "es" and "uk" one each. That makes thirty-two codes typed twice, by hand, in places far apart.

The cause of the risk is that the compiler sees only unrelated string literals. The comment above the map says each key must equal a code in VirtualLocations, and that a code missing from the map has no sections to look up. That is a rule for people to remember, and the code does nothing to uphold it. A slip in either list compiles and initializes without complaint.

Take a made-up city "frlys". Under the present lines, someone who adds it to the array beside "frmrs" and forgets the map gets a location that "fr" offers as a child, while TryGetValue with "frlys" on the map returns false. With a single declaration under "fr", the same entry supplies the child code and the map key, so the two cannot drift apart.

I want the city codes to live in a table grouped by country, where each entry pairs a code with its section dictionary. That is the only information both outputs need. The map takes the code and the dictionary, and VirtualLocations takes just the codes. I call the table citiesByCountry and keep it local to the constructor, since nothing outside has a reason to read it.

The more ambitious route is to fold countries into the same table and derive the whole of VirtualLocations from it. I hold back from that. A country with no cities is a plain one-argument VpnLocation, easy to read and to compare, and "br", "bg", "ca" and "cl" have no section classes, so a merged table would need a way to say "listed but without sections". The cities are where the repetition is tucked away in nested string arrays, so that is where I stop. A country code still has to be written in both tables, and the comments should go on saying so.

The opposite shortcut is to read the children back out of the finished VpnLocation objects and check them against the map. That needs members of VpnLocation whose names I would have to confirm, and it only detects a mismatch after the fact. What to do on a mismatch inside a type initializer is also an awkward question. Making the mismatch impossible to write is simpler.

"ca" needs care. Its cities have no section classes, and the comment beside VirtualLocations says that looking up "camtl", "cator" or "cavan" finds nothing. Putting them in the shared table would force null sections on them, and a null value under an existing key is not the same as an absent key: TryGetValue would start returning true. They are written only once today, so they stay spelled out in VirtualLocations, and the comment on the new table says why.

Order deserves the same attention. Today "au" is followed by "audel", "aubne", "aumel", "auper" and "ausyd", and only then by "at". If I appended all cities after all countries, anyone enumerating the map would probably meet a different sequence. So I walk the countries in their present order and insert each one's cities directly behind it. A dictionary that never has entries removed enumerates in insertion order in practice, although the type does not promise it, so the result enumerates as it does now. For the child codes the groups are arrays, whose order is guaranteed.

Some pairings look odd, and I keep them exactly. "frmrs" points to FRPAR and "eslci" points to ESBCN. Looking up "frmrs" returns FRPAR.SectionByKey under the present lines and returns the same object under the new ones. Whether those pairings are intended is a separate question, and a restructuring is the wrong moment to answer it. Having the code and the class side by side in a short group at least makes them easier to notice.

Case handling stays the same too. The finished map uses StringComparer.OrdinalIgnoreCase, so "USNYC" and "usnyc" both find USNYC.SectionByKey, before and after. The two intermediate tables use the same comparer, so matching a country to its cities cannot fail on casing. Filling goes through the indexer throughout, which means a repeated key still overwrites silently instead of throwing, as the present initializer does.

The new arrangement has two failure modes of its own. If a location is built from the city table but has no group there, the indexer throws KeyNotFoundException and the type initializer fails, which is loud and shows on first use. If a group is declared under a country that is missing from the country table, its cities never reach the map. I accept the second because a country with cities but no sections of its own does not occur among these groups, and the comment on the table states the requirement.

I assemble the map in a local variable and assign the field once at the end. That way I rely only on the field accepting a Dictionary of this type, which it already does, and not on it being writable through its declared type. The child codes still reach VpnLocation as a string array, as they do now. The two small helpers are local functions, so they add no members to a partial class that has other parts. They need C# 7, which the project already uses through an out var elsewhere.

I know of callers that read UnifiedApiDirectEndpoints and call Sections.TryGetValue. Neither of those tables is involved, so they get what they get today. Code that reads SectionsByVirtualLocation or VirtualLocations should notice nothing either, since keys, values, child codes and order all match.

A test should pin the result and not the construction. It should look up "frmrs", "eslci", "audel" and "ukcvt" and check that each returns the dictionary of its class, check that "camtl" is absent, and compare the child codes of "us" with the full expected sequence from "usopt" to "ussea". A broader check that every child outside "ca" is a key of the map is worth having too, because it would also catch a child code without sections if someone went back to a handwritten array. The header comment has to change as well: it asks for a matching change in both tables for any code, which is now true only of codes that are not declared as cities.

@@ -2,8 +2,9 @@
  * Fills every static table this partial class exposes, once, when the runtime first touches any
  * static member of the class. It builds a map from location code to section dictionary and a map
  * of named sections. It then builds the lists of discovery and API endpoints, and the list of
- * virtual locations with their child codes. The location codes tie the first map to
- * VirtualLocations, so a code added to one needs a matching edit in the other. Every field is
+ * virtual locations with their child codes. Cities that have sections are declared once, in
+ * citiesByCountry, which feeds both the first map and VirtualLocations. Country codes are still
+ * written in both, so a country added to one needs a matching edit in the other. Every field is
  * assigned inside this one constructor, so no caller can observe an unassigned table.
  */
 using System;
@@ -27,17 +28,87 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ServiceDiscoveryResource()
         {
-            // Keys are matched ignoring case, so "US" and "us" find the same entry. A duplicate
-            // key, even one differing only in case, makes the indexer initializer overwrite
-            // silently. Each key must equal a code in VirtualLocations below. A code missing here
-            // has no sections to look up. Keys are not derived from the class names (for example
-            // "uk" maps to GB and "audel" to AUADL), so look entries up by key and never rebuild a
-            // key from a class name.
+            // Cities are declared once, here, under the code of the country they belong to. Both
+            // SectionsByVirtualLocation and the child codes in VirtualLocations are built from
+            // these groups, in the order written, so a city added to a group reaches both. The
+            // country of each group must also be a key of countrySections, because its cities are
+            // added to the map right after it.
+            // The cities of "ca" have no section classes in the tree, so they have no group and
+            // are written out in VirtualLocations only.
+            var citiesByCountry = new Dictionary<string, KeyValuePair<string, IDictionary<string, RawSection>>[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["au"] = new[]
+                {
+                    City("audel", AUADL.SectionByKey),
+                    City("aubne", AUBNE.SectionByKey),
+                    City("aumel", AUMEL.SectionByKey),
+                    City("auper", AUPER.SectionByKey),
+                    City("ausyd", AUSYD.SectionByKey),
+                },
+                ["fr"] = new[] { City("frmrs", FRPAR.SectionByKey) },
+                ["it"] = new[] { City("itmil", ITMIL.SectionByKey), City("itrom", ITROM.SectionByKey) },
+                ["es"] = new[] { City("eslci", ESBCN.SectionByKey) },
+                ["us"] = new[]
+                {
+                    City("usopt", USOPT.SectionByKey), City("usatl", USATL.SectionByKey),
+                    City("usbos", USBOS.SectionByKey), City("usclt", USCLT.SectionByKey),
+                    City("uschi", USCHI.SectionByKey), City("usdal", USDAL.SectionByKey),
+                    City("usden", USDEN.SectionByKey), City("ushou", USHOU.SectionByKey),
+                    City("usind", USIND.SectionByKey), City("usmci", USMCI.SectionByKey),
+                    City("uslas", USLAS.SectionByKey), City("uslax", USLAX.SectionByKey),
+                    City("usmia", USMIA.SectionByKey), City("usewr", USEWR.SectionByKey),
+                    City("usnyc", USNYC.SectionByKey), City("usphl", USPHL.SectionByKey),
+                    City("usphx", USPHX.SectionByKey), City("uspdx", USPDX.SectionByKey),
+                    City("usstl", USSTL.SectionByKey), City("ussfo", USSFO.SectionByKey),
+                    City("ussjc", USSJC.SectionByKey), City("ussea", USSEA.SectionByKey),
+                },
+                ["uk"] = new[] { City("ukcvt", GBCVT.SectionByKey) },
+            };
+
+            // Holds the sections of every code that is not a city. Each key must equal a code in
+            // VirtualLocations below. A code missing here has no sections to look up. Keys are not
+            // derived from the class names (for example "uk" maps to GB, and the city "audel" to
+            // AUADL), so look entries up by key and never rebuild a key from a class name.
             // br, bg, ca (with its cities) and cl have no section classes in the tree, so no entry.
-            SectionsByVirtualLocation = new Dictionary<string, IDictionary<string, RawSection>>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["op"] = OP.SectionByKey, ["ar"] = AR.SectionByKey, ["dz"] = DZ.SectionByKey, ["am"] = AM.SectionByKey, ["au"] = AU.SectionByKey, ["audel"] = AUADL.SectionByKey, ["aubne"] = AUBNE.SectionByKey, ["aumel"] = AUMEL.SectionByKey, ["auper"] = AUPER.SectionByKey, ["ausyd"] = AUSYD.SectionByKey, ["at"] = AT.SectionByKey, ["az"] = AZ.SectionByKey, ["bs"] = BS.SectionByKey, ["by"] = BY.SectionByKey, ["bz"] = BZ.SectionByKey, ["be"] = BE.SectionByKey, ["ba"] = BA.SectionByKey, ["cn"] = CN.SectionByKey, ["co"] = CO.SectionByKey, ["cr"] = CR.SectionByKey, ["hr"] = HR.SectionByKey, ["kh"] = KH.SectionByKey, ["cz"] = CZ.SectionByKey, ["dk"] = DK.SectionByKey, ["ee"] = EE.SectionByKey, ["ec"] = EC.SectionByKey, ["eg"] = EG.SectionByKey, ["fi"] = FI.SectionByKey, ["fr"] = FR.SectionByKey, ["frmrs"] = FRPAR.SectionByKey, ["ge"] = GE.SectionByKey, ["gr"] = GR.SectionByKey, ["de"] = DE.SectionByKey, ["hk"] = HK.SectionByKey, ["hu"] = HU.SectionByKey, ["ie"] = IE.SectionByKey, ["id"] = ID.SectionByKey, ["il"] = IL.SectionByKey, ["im"] = IM.SectionByKey, ["in"] = IN.SectionByKey, ["is"] = IS.SectionByKey, ["it"] = IT.SectionByKey, ["itmil"] = ITMIL.SectionByKey, ["itrom"] = ITROM.SectionByKey, ["jp"] = JP.SectionByKey, ["kg"] = KG.SectionByKey, ["kz"] = KZ.SectionByKey, ["la"] = LA.SectionByKey, ["li"] = LI.SectionByKey, ["lt"] = LT.SectionByKey, ["lu"] = LU.SectionByKey, ["lv"] = LV.SectionByKey, ["me"] = ME.SectionByKey, ["mc"] = MC.SectionByKey, ["md"] = MD.SectionByKey, ["mt"] = MT.SectionByKey, ["mx"] = MX.SectionByKey, ["my"] = MY.SectionByKey, ["nl"] = NL.SectionByKey, ["no"] = NO.SectionByKey, ["np"] = NP.SectionByKey, ["nz"] = NZ.SectionByKey, ["pa"] = PA.SectionByKey, ["pe"] = PE.SectionByKey, ["ph"] = PH.SectionByKey, ["pk"] = PK.SectionByKey, ["pl"] = PL.SectionByKey, ["pt"] = PT.SectionByKey, ["ro"] = RO.SectionByKey, ["ru"] = RU.SectionByKey, ["sg"] = SG.SectionByKey, ["kr"] = KR.SectionByKey, ["es"] = ES.SectionByKey, ["eslci"] = ESBCN.SectionByKey, ["se"] = SE.SectionByKey, ["sk"] = SK.SectionByKey, ["za"] = ZA.SectionByKey, ["ch"] = CH.SectionByKey, ["th"] = TH.SectionByKey, ["tr"] = TR.SectionByKey, ["tw"] = TW.SectionByKey, ["ua"] = UA.SectionByKey, ["us"] = US.SectionByKey, ["usopt"] = USOPT.SectionByKey, ["usatl"] = USATL.SectionByKey, ["usbos"] = USBOS.SectionByKey, ["usclt"] = USCLT.SectionByKey, ["uschi"] = USCHI.SectionByKey, ["usdal"] = USDAL.SectionByKey, ["usden"] = USDEN.SectionByKey, ["ushou"] = USHOU.SectionByKey, ["usind"] = USIND.SectionByKey, ["usmci"] = USMCI.SectionByKey, ["uslas"] = USLAS.SectionByKey, ["uslax"] = USLAX.SectionByKey, ["usmia"] = USMIA.SectionByKey, ["usewr"] = USEWR.SectionByKey, ["usnyc"] = USNYC.SectionByKey, ["usphl"] = USPHL.SectionByKey, ["usphx"] = USPHX.SectionByKey, ["uspdx"] = USPDX.SectionByKey, ["usstl"] = USSTL.SectionByKey, ["ussfo"] = USSFO.SectionByKey, ["ussjc"] = USSJC.SectionByKey, ["ussea"] = USSEA.SectionByKey, ["uy"] = UY.SectionByKey, ["ae"] = AE.SectionByKey, ["uk"] = GB.SectionByKey, ["ukcvt"] = GBCVT.SectionByKey
-            };
+            var countrySections = new Dictionary<string, IDictionary<string, RawSection>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["op"] = OP.SectionByKey, ["ar"] = AR.SectionByKey, ["dz"] = DZ.SectionByKey, ["am"] = AM.SectionByKey, ["au"] = AU.SectionByKey,
+                ["at"] = AT.SectionByKey, ["az"] = AZ.SectionByKey, ["bs"] = BS.SectionByKey, ["by"] = BY.SectionByKey, ["bz"] = BZ.SectionByKey,
+                ["be"] = BE.SectionByKey, ["ba"] = BA.SectionByKey, ["cn"] = CN.SectionByKey, ["co"] = CO.SectionByKey, ["cr"] = CR.SectionByKey,
+                ["hr"] = HR.SectionByKey, ["kh"] = KH.SectionByKey, ["cz"] = CZ.SectionByKey, ["dk"] = DK.SectionByKey, ["ee"] = EE.SectionByKey,
+                ["ec"] = EC.SectionByKey, ["eg"] = EG.SectionByKey, ["fi"] = FI.SectionByKey, ["fr"] = FR.SectionByKey, ["ge"] = GE.SectionByKey,
+                ["gr"] = GR.SectionByKey, ["de"] = DE.SectionByKey, ["hk"] = HK.SectionByKey, ["hu"] = HU.SectionByKey, ["ie"] = IE.SectionByKey,
+                ["id"] = ID.SectionByKey, ["il"] = IL.SectionByKey, ["im"] = IM.SectionByKey, ["in"] = IN.SectionByKey, ["is"] = IS.SectionByKey,
+                ["it"] = IT.SectionByKey, ["jp"] = JP.SectionByKey, ["kg"] = KG.SectionByKey, ["kz"] = KZ.SectionByKey, ["la"] = LA.SectionByKey,
+                ["li"] = LI.SectionByKey, ["lt"] = LT.SectionByKey, ["lu"] = LU.SectionByKey, ["lv"] = LV.SectionByKey, ["me"] = ME.SectionByKey,
+                ["mc"] = MC.SectionByKey, ["md"] = MD.SectionByKey, ["mt"] = MT.SectionByKey, ["mx"] = MX.SectionByKey, ["my"] = MY.SectionByKey,
+                ["nl"] = NL.SectionByKey, ["no"] = NO.SectionByKey, ["np"] = NP.SectionByKey, ["nz"] = NZ.SectionByKey, ["pa"] = PA.SectionByKey,
+                ["pe"] = PE.SectionByKey, ["ph"] = PH.SectionByKey, ["pk"] = PK.SectionByKey, ["pl"] = PL.SectionByKey, ["pt"] = PT.SectionByKey,
+                ["ro"] = RO.SectionByKey, ["ru"] = RU.SectionByKey, ["sg"] = SG.SectionByKey, ["kr"] = KR.SectionByKey, ["es"] = ES.SectionByKey,
+                ["se"] = SE.SectionByKey, ["sk"] = SK.SectionByKey, ["za"] = ZA.SectionByKey, ["ch"] = CH.SectionByKey, ["th"] = TH.SectionByKey,
+                ["tr"] = TR.SectionByKey, ["tw"] = TW.SectionByKey, ["ua"] = UA.SectionByKey, ["us"] = US.SectionByKey, ["uy"] = UY.SectionByKey,
+                ["ae"] = AE.SectionByKey, ["uk"] = GB.SectionByKey,
+            };
+
+            // Puts each country into the map, followed by its cities, all as top-level keys. Keys
+            // are matched ignoring case, so "US" and "us" find the same entry. A duplicate key,
+            // even one differing only in case, overwrites the earlier entry silently.
+            var sectionsByCode = new Dictionary<string, IDictionary<string, RawSection>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var country in countrySections)
+            {
+                sectionsByCode[country.Key] = country.Value;
+                if (!citiesByCountry.TryGetValue(country.Key, out var cities))
+                {
+                    continue;
+                }
+
+                foreach (var city in cities)
+                {
+                    sectionsByCode[city.Key] = city.Value;
+                }
+            }
+
+            SectionsByVirtualLocation = sectionsByCode;
             
             // Each key here repeats the first RawSectionMetadata argument, so a new entry must
             // keep the key and that name equal. Lookups ignore case, so "_DEFAULTS" and
@@ -96,7 +167,8 @@
             // Assigned an empty array rather than null, so a caller can loop over it without a
             // null check. That loop runs zero times, and Length is 0.
             GprBypassEndpoints = new Uri[0];
-            // Each VpnLocation takes a code and, for some codes, an array of child codes. A child
+            // Each VpnLocation takes a code and, for some codes, an array of child codes. Those
+            // arrays come from citiesByCountry, except the one for "ca", written out here. A child
             // such as "usnyc" is nested under "us" here, but the map above holds it as its own
             // top-level key. To find a city's sections, look up the child code itself, for example
             // "usnyc" and not "us". Looking up "camtl", "cator" or "cavan" finds nothing, because
@@ -108,7 +180,7 @@
                 new VpnLocation("ar"),
                 new VpnLocation("dz"),
                 new VpnLocation("am"),
-                new VpnLocation("au", new[] { "audel", "aubne", "aumel", "auper", "ausyd" }),
+                LocationWithCities("au"),
                 new VpnLocation("at"),
                 new VpnLocation("az"),
                 new VpnLocation("bs"),
@@ -131,7 +203,7 @@
                 new VpnLocation("ec"),
                 new VpnLocation("eg"),
                 new VpnLocation("fi"),
-                new VpnLocation("fr", new[] { "frmrs" }),
+                LocationWithCities("fr"),
                 new VpnLocation("ge"),
                 new VpnLocation("gr"),
                 new VpnLocation("de"),
@@ -143,7 +215,7 @@
                 new VpnLocation("im"),
                 new VpnLocation("in"),
                 new VpnLocation("is"),
-                new VpnLocation("it", new[] { "itmil", "itrom" }),
+                LocationWithCities("it"),
                 new VpnLocation("jp"),
                 new VpnLocation("kg"),
                 new VpnLocation("kz"),
@@ -172,7 +244,7 @@
                 new VpnLocation("ru"),
                 new VpnLocation("sg"),
                 new VpnLocation("kr"),
-                new VpnLocation("es", new[] { "eslci" }),
+                LocationWithCities("es"),
                 new VpnLocation("se"),
                 new VpnLocation("sk"),
                 new VpnLocation("za"),
@@ -181,11 +253,24 @@
                 new VpnLocation("tr"),
                 new VpnLocation("tw"),
                 new VpnLocation("ua"),
-                new VpnLocation("us", new[] { "usopt", "usatl", "usbos", "usclt", "uschi", "usdal", "usden", "ushou", "usind", "usmci", "uslas", "uslax", "usmia", "usewr", "usnyc", "usphl", "usphx", "uspdx", "usstl", "ussfo", "ussjc", "ussea" }),
+                LocationWithCities("us"),
                 new VpnLocation("uy"),
                 new VpnLocation("ae"),
-                new VpnLocation("uk", new[] { "ukcvt" }),
-            };
+                LocationWithCities("uk"),
+            };
+
+            // Pairs a city code with its sections, for the groups in citiesByCountry.
+            KeyValuePair<string, IDictionary<string, RawSection>> City(string cityCode, IDictionary<string, RawSection> citySections)
+            {
+                return new KeyValuePair<string, IDictionary<string, RawSection>>(cityCode, citySections);
+            }
+
+            // Builds a location whose child codes are the cities of its group, in group order. A
+            // code without a group throws KeyNotFoundException, which fails the type initializer.
+            VpnLocation LocationWithCities(string countryCode)
+            {
+                return new VpnLocation(countryCode, Array.ConvertAll(citiesByCountry[countryCode], city => city.Key));
+            }
         }
     }
 }
